The satellite tracker's LCD treats every byte written to the microchip's LCDOUT debug register as a printable character. Control bytes such as newline, backspace, form feed and NUL go into the decoded text as raw characters, where they take up cells and render as junk. Players cannot start a fresh row, correct a mistake or clear the screen. LCDOUT should behave like a small character LCD: NUL does nothing, backspace removes the last character, newline moves to the start of the next row, and form feed clears the display. All other text, including the serial decoder output, should appear and scroll exactly as it does now.

Right now the level keeps everything the LCD shows in one string, `decodeBuffer`. It is filled from three places. A write to register 0 of the microchip debug port appends the low byte of the hex data as a character. A "." arriving on the serial data line appends " ; ". A character arriving on the crypto output line appends whatever it carries. Each of the three repeats the same tail: append, and if the length is at least 240, drop the first 16 characters, then call `CheckWin`. `Draw` then slices the string into chunks of 16 and renders up to 15 of them, stepping 19 pixels down from (584, 155).

The numbers only make sense together. 240 is 15 rows of 16 columns, so trimming 16 characters is the screen scrolling up by one row. Nothing in the code says so, though. The literals 240, 16, 15, 584, 155 and 19 are scattered across four spots, and they have to agree by hand.

The real gap is in the LCDOUT path. `WriteDebug` for the microchip test point does `(char)int.Parse(data.Substring(6, 2), AllowHexSpecifier)`, upper-cases it and appends it, whatever the byte is. Suppose the buffer holds "ABCDE" and the player writes "0000000A". Today the buffer becomes "ABCDE" plus a line feed, six characters long. The line feed sits in cell six and renders as whatever the font draws for it, and the next letter lands in cell seven of the same row. Writing "0000000C" to clear the screen just adds another junk cell. Writing "00000000", which is the register's reset value, adds a NUL. A player treating this as a hardware LCD has no way to format the output or start over. For a puzzle about decoding a message onto a display, that is the piece that feels unfinished.

So I want LCDOUT to interpret a small set of control codes and leave everything else as it is today. NUL is ignored. Backspace (0x08) removes the last character if there is one. Line feed (0x0A) pads with spaces to the start of the next row. Form feed (0x0C) empties the buffer. Any other byte is appended upper-cased, exactly as now, so a write of "00000041" still adds "A" and a write of a high byte like 0xD0 still appends that character.

For newline, the padding is `LCD_COLUMNS - (length % LCD_COLUMNS)` spaces. With "ABCDE" that is 16 - 5 = 11 spaces, leaving the buffer at 16, so the next character starts row two. At the very start of a row the formula gives a full 16 spaces, so two newlines in a row leave a blank line, as a terminal would. Because padding always ends on a row boundary and the buffer was below 240 beforehand, the most a newline can produce is 240. The scroll then takes it to 224, the same state the current trim leaves after a full screen.

For backspace at an empty buffer, nothing happens. I do not want it to reach back into rows that have already scrolled away; they are gone. Clearing with form feed simply resets the string.

The serial paths do not change meaning. `DecryptChar` only ever yields an upper-case letter, a space or "_", none of which are control codes. So the crypto output keeps appending raw text, and "." keeps appending " ; ". Control handling belongs only to the register write, because that is where arbitrary bytes come in. I am therefore keeping two entry points. One appends text as-is, scrolls and checks for the win. The other takes a single LCDOUT byte, dispatches on the control codes, and hands ordinary characters to the first. This also collapses the three copies of the append, trim and check sequence into one place.

I considered a few alternatives. One was to filter control bytes out instead of interpreting them. That would stop the junk, but it would still give the player no way to format output, and the display is clearly modelled as a device. Another was to keep the buffer as a list of row strings. That would make newline and backspace more natural, but `decodeBuffer` as a flat string is what `CheckWin` searches with `Contains`. Splitting it would let the win phrase straddle row boundaries awkwardly. Keeping a flat string and padding with spaces preserves the win check exactly.

On the win check itself: I only run `CheckWin` after appends. Removing characters or clearing can never create a substring that was not already present, so checking there would be wasted. The NUL case, which today appends a character and checks, now does neither. The phrase contains no NUL, so that loses nothing. Newline padding inserts runs of spaces, and when one cell is left on the row the run is a single space, which `CheckWin` cannot tell apart from the single spaces in the phrase.

The scroll becomes a `while` loop rather than a single `if`. With today's appends of one or three characters the loop runs at most once, so the trimming is identical. For the " ; " case, 239 + 3 = 242 still scrolls once to 226. The loop just means any future append cannot leave more than a screenful behind.

In `Draw`, the loop today always renders at least one string, even an empty one. When the buffer is empty, or its length is an exact multiple of 16, it renders "" on the row after the last full one and breaks. I am rewriting the loop to walk whole rows while text remains and to stop at `LCD_ROWS`. The render, transparency, blit and dispose sequence moves into one helper instead of two copies. Rendering an empty string draws nothing anyway, so skipping it leaves the screen as it is. Rows that a newline filled with spaces are still drawn, as blank text. The 584/155/19 geometry moves into named constants next to the row and column counts, so the screen size and its position sit side by side. The `Draw` comment about keeping logic out still holds: the new code there is only slicing and blitting.

Callers of the public surface see no change except on the microchip debug point. `WriteSerial` to the data and crypto-out points still appends the same text, trims at the same point and checks for the win. `WriteDebug` still stores the register value through `WriteRegister` before interpreting the byte. It still parses `data.Substring(6, 2)` the same way, so malformed input fails as before.

A test should pin down several things. Writing "0000000A" after five characters leaves the buffer at 16 characters, with the original five followed by 11 spaces. Writing "00000008" removes exactly one character, and on an empty buffer it does nothing. Writing "0000000C" empties the buffer. Writing "00000000" leaves it unchanged. Another test should feed 240 printable characters through LCDOUT and confirm the buffer holds 224 at the end, as it does now. The existing decoding tests that push characters through `WriteSerial` on points 1 and 4 should pass untouched.

@@ -18,6 +18,17 @@
 		private const int TP_DBG_MICROCHIP = 3;
 		private const int TP_SER_CRYPT_OUT = 4;
 		private const int TP_DBG_CRYPTO = 5;
+
+		private const int LCD_COLUMNS = 16;
+		private const int LCD_ROWS = 15;
+		private const int LCD_LEFT = 584;
+		private const int LCD_TOP = 155;
+		private const int LCD_ROW_HEIGHT = 19;
+
+		private const char LCD_NUL = '\u0000';
+		private const char LCD_BACKSPACE = '\u0008';
+		private const char LCD_NEWLINE = '\u000A';
+		private const char LCD_CLEAR = '\u000C';
 
 		private SdlDotNet.Audio.Sound sndSwitch = new SdlDotNet.Audio.Sound("sounds/level3-switch.wav");
 
@@ -230,6 +241,56 @@
 			return "_";
 		}
 
+		/// <summary>
+		/// Append text to the LCD, scrolling whole rows off the top once the screen is full.
+		/// </summary>
+		/// <param name="text">The text to append.</param>
+		private void AppendToLcd(string text)
+		{
+			this.decodeBuffer += text;
+			this.ScrollLcd();
+			CheckWin();
+		}
+
+		/// <summary>
+		/// Scroll the LCD up one row at a time until the buffer fits on screen.
+		/// </summary>
+		private void ScrollLcd()
+		{
+			while (this.decodeBuffer.Length >= LCD_COLUMNS * LCD_ROWS)
+			{
+				this.decodeBuffer = this.decodeBuffer.Substring(LCD_COLUMNS);
+			}
+		}
+
+		/// <summary>
+		/// Handle a character written to the LCDOUT register, honouring LCD control codes.
+		/// </summary>
+		/// <param name="c">The character written.</param>
+		private void WriteLcdCharacter(char c)
+		{
+			switch (c)
+			{
+				case LCD_NUL:
+					break;
+				case LCD_BACKSPACE:
+					if (this.decodeBuffer.Length > 0)
+					{
+						this.decodeBuffer = this.decodeBuffer.Substring(0, this.decodeBuffer.Length - 1);
+					}
+					break;
+				case LCD_NEWLINE:
+					this.AppendToLcd(new string(' ', LCD_COLUMNS - (this.decodeBuffer.Length % LCD_COLUMNS)));
+					break;
+				case LCD_CLEAR:
+					this.decodeBuffer = "";
+					break;
+				default:
+					this.AppendToLcd(c.ToString().ToUpper());
+					break;
+			}
+		}
+
 		private void CheckWin()
 		{
 			if (this.decodeBuffer.Contains("NEUTRON BOMB TOMORROW SUSPECTED BASE"))
@@ -255,13 +316,8 @@
 					this.WriteRegister(this.dbgMicrochip[register], data);
 					if (register == 0)
 					{
-						this.decodeBuffer += ((char)int.Parse(data.Substring(6, 2), System.Globalization.NumberStyles.AllowHexSpecifier)).ToString().ToUpper();
-						if (this.decodeBuffer.Length >= 240)
-						{
-							this.decodeBuffer = this.decodeBuffer.Substring(16);
-						}
-
-						CheckWin();
+						char lcdChar = (char)int.Parse(data.Substring(6, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+						this.WriteLcdCharacter(lcdChar);
 					}
 					break;
 				case TP_DBG_RADIO:
@@ -282,13 +338,7 @@
 				case TP_SER_DATA:
 					if (data == ".")
 					{
-						this.decodeBuffer += " ; ";
-						if (this.decodeBuffer.Length >= 240)
-						{
-							this.decodeBuffer = this.decodeBuffer.Substring(16);
-						}
-
-						CheckWin();
+						this.AppendToLcd(" ; ");
 					}
 					else
 					{
@@ -297,13 +347,7 @@
 					}
 					break;
 				case TP_SER_CRYPT_OUT:
-					this.decodeBuffer += data;
-					if (this.decodeBuffer.Length >= 240)
-					{
-						this.decodeBuffer = this.decodeBuffer.Substring(16);
-					}
-
-					CheckWin();
+					this.AppendToLcd(data);
 					break;
 			}
 		}
@@ -378,31 +422,29 @@
 				texScreen.Blit(this.texLEDRed, new Point(308, 94));
 			}
 
-			// Draw decoded data.
+			// Draw decoded data, one LCD row per line.
 			string decoded = this.decodeBuffer ?? "";
-			for (int i = 0; i < 15; i++)
-			{
-				if (decoded.Length < 16)
-				{
-					Surface texText =
-						this.fonProggy.Render(decoded, Color.Black, Color.White, false);
-					texText.Transparent = true;
-					texText.TransparentColor = Color.White;
-					texScreen.Blit(texText, new Point(584, 155 + 19 * i));
-					texText.Dispose();
-					break;
-				}
-				else
-				{
-					Surface texText =
-						this.fonProggy.Render(decoded.Substring(0, 16), Color.Black, Color.White, false);
-					texText.Transparent = true;
-					texText.TransparentColor = Color.White;
-					texScreen.Blit(texText, new Point(584, 155 + 19 * i));
-					texText.Dispose();
-					decoded = decoded.Substring(16);
-				}
-			}
+			for (int row = 0; row < LCD_ROWS && decoded.Length > 0; row++)
+			{
+				int length = Math.Min(LCD_COLUMNS, decoded.Length);
+				this.DrawLcdRow(texScreen, decoded.Substring(0, length), row);
+				decoded = decoded.Substring(length);
+			}
+		}
+
+		/// <summary>
+		/// Render one row of LCD text at its place on screen.
+		/// </summary>
+		/// <param name="texScreen">The main game window to render onto.</param>
+		/// <param name="text">The row text, at most one row wide.</param>
+		/// <param name="row">The 0-based row index.</param>
+		private void DrawLcdRow(Surface texScreen, string text, int row)
+		{
+			Surface texText = this.fonProggy.Render(text, Color.Black, Color.White, false);
+			texText.Transparent = true;
+			texText.TransparentColor = Color.White;
+			texScreen.Blit(texText, new Point(LCD_LEFT, LCD_TOP + LCD_ROW_HEIGHT * row));
+			texText.Dispose();
 		}
 	}
 }
